The Mini-Mass Starts list shows a start time, a short control name and the wave names run together with commas. To learn how many waves go off in a start, the operator has to count the names by eye. That is slow for a long list and unreliable when a wave name itself contains a comma. Show the number of waves for each start in its own column, just before the wave names, worded so it reads without a heading: "1 wave", "3 waves", "0 waves". Times, control names, wave names, row order and drill-down stay as they are.

The list builds three strings per mini-mass start: the formatted MassStartTime, the short control name, and the wave names joined with a comma and a space. The number of waves in a start is not stated anywhere in the row. It can only be worked out by reading the last cell and counting, and for someone checking a start list before a race that count is one of the first things worth comparing against the plan.

Counting by eye is also not dependable, because the separator can occur inside a name. Take a start with two waves named "Men 30, 35" and "Women". Today its last cell reads "Men 30, 35, Women", which looks like three waves. With the new lines the same row carries "2 waves" in the third cell and still "Men 30, 35, Women" in the fourth, so the text is unchanged but no longer misleading about the number.

The other awkward case is a start with no waves assigned. Joining an empty collection gives an empty string, so the last cell is simply blank, and a blank cell can be taken for a display problem as easily as for a missing assignment. The count cell says "0 waves" there, while the names cell stays blank as before. I see no need for special wording for zero, since the plain number is already clear, and a single wave gets "1 wave" so the singular reads properly.

I considered putting the count in front of the names in the existing cell, which would leave the column count alone. That mixes two facts in one string and makes the counts harder to compare down the list, and a wave name starting with a digit would sit confusingly next to it. Changing the separator to something rarer than a comma would only reduce the ambiguity and would alter text people already know. A separate column is cleaner. I place it before the names because the names have the most variable length, so the short cell stays close to the time and control. The cell includes the word "waves" because nothing in the lines that set up this grid gives its columns headings, and a bare digit would be a puzzle.

The grid is constructed with a literal 3, and its comment warns that this has to match the strings built per row. Both sides have to move to four together. I give the number a name, ColumnCount, and list the columns in order beside it, so the agreement is described in one place. The compiler still does not enforce it, so the comment keeps pointing at OpenViewShowData. The summary at the top of the source also speaks of a three-column grid and needs the new column mentioned.

For the count itself I copy WaveNames into a List<string> once per row and take both cells from that list. This way the number and the names come from the same reading and cannot disagree. The present code passes WaveNames straight to string.Join, so it is most likely a string array or another sequence of strings, and the list constructor accepts either. Joining the list's array gives the same text as joining the original. The wording goes into a small private static method, which keeps the singular rule out of the row initialiser.

Nothing a caller relies on changes. EventView creates this view with the application and itself and adds it to the navigation panel, and that call needs no adjustment. Each row still carries its MiniMassStart, so the object handed to DrillDown is the same one. What still has to be checked on a real screen is the width: a fourth column probably takes some room from the wave names, though the new cell is short.

A test should pin down the four cells of a row for starts with zero, one and several waves, expecting "0 waves", "1 wave" and, for three, "3 waves". It should include a wave name containing a comma, where the count must follow the number of names and not the number of commas. It should also confirm that each row has exactly as many cells as the grid has columns, and that the names cell matches the plain joined text.

@@ -1,6 +1,7 @@
 /*
- * Lists every mini-mass start of the current event in a three-column grid showing start time,
- * short control name and wave names, and drills into a single start. The one MiniMassStartView
+ * Lists every mini-mass start of the current event in a four-column grid showing start time,
+ * short control name, number of waves and wave names, and drills into a single start. The count
+ * has its own column because a wave name may itself contain a comma. The one MiniMassStartView
  * child is built in the constructor and reused. DrillDown sets its MiniMassStart before opening
  * it, because that view needs the start to show its data.
  */
@@ -13,6 +14,10 @@
 {
     public class MiniMassStartsView : View<SiTiming, SiTimingDatabase, DataTableCacheGetEvent>, ICourseTypeRestrictedView
     {
+        // Start time, control name, number of waves, wave names. Must match the strings built for
+        // each row in OpenViewShowData.
+        private const int ColumnCount = 4;
+
         private MiniMassStartView miniMassStartView;
         private Grid<MiniMassStart> miniMassStarts;
 
@@ -24,9 +29,7 @@
 
         protected override void DelayedBuild()
         {
-            // The column count of 3 must match the three strings built for each row in
-            // OpenViewShowData.
-            this.miniMassStarts = new Grid<MiniMassStart>(this, 3);
+            this.miniMassStarts = new Grid<MiniMassStart>(this, ColumnCount);
             this.miniMassStarts.DrillDownDelegate = new Grid<MiniMassStart>.GridDrillDownDelegate(DrillDown);
         }
 
@@ -57,13 +60,29 @@
             // gets the object back directly.
             foreach (MiniMassStart curMiniMassStart in MiniMassStart.GetMiniMassStarts(this.DataTableCacheGet.Event))
             {
+                // Read once, so that the count and the names in a row always agree.
+                List<string> waveNames = new List<string>(curMiniMassStart.WaveNames);
                 rows.Add(new Grid<MiniMassStart>.GridRow(new string[] { 
                             curMiniMassStart.ControlMaster.Event.FormatTimespanTimeOfDay(TimeFormatType.Display, curMiniMassStart.MassStartTime, false),
                             curMiniMassStart.ControlMaster.Event.ControlNamingModel.ControlMasterNameShort(curMiniMassStart.ControlMaster),
-                            string.Join(", ", curMiniMassStart.WaveNames)
+                            FormatWaveCount(waveNames.Count),
+                            string.Join(", ", waveNames.ToArray())
                         }, curMiniMassStart));
             }
             this.miniMassStarts.SetData(rows.ToArray());
+        }
+
+        /// <summary>
+        /// Text for the wave count column. The unit is part of the text, so that the number can be
+        /// understood without a column heading.
+        /// </summary>
+        private static string FormatWaveCount(int waveCount)
+        {
+            if (waveCount == 1)
+            {
+                return "1 wave";
+            }
+            return waveCount.ToString() + " waves";
         }
 
         /// <summary>
